The simulation value can show a unit that belongs to a different variable. When the selected simulation variable is one we do not recognise, or its unit selector has no current item, the value stays visible and keeps the unit of whatever was selected before. An engineer could then enter a simulated value in the wrong unit.

The unit should be that of the selected variable, or empty when none can be determined, which includes Off. An unrecognised variable should also be logged as an error, while Off stays silent. Visibility, printing and writability must stay as they are.

The unit is only written on one path today. `local.Unit` is assigned when a case in the switch has supplied a `unitSelector` and `GetCurrentItem()` returns something. On every other path the attribute is left alone, and the comment above the block says so: the unit keeps its previous value. The calculation then goes on to pass "Unit" to `calcInfo` as though it had been settled, so the leftover text is treated as a valid result.

There are three ways to reach that leftover. With 33004 it does little harm, because `visible` becomes false and the value is neither shown nor printed. With a selector value that has no case, `visible` is true, so the stale unit is on screen and nothing in the log explains it. With a matching case whose unit selector has no current item, an error is logged, but the old unit still stays beside the new variable. The last two are the real problem, since a number with a wrong unit is worse than a number with none.

Take a selector that moves from 1132 to 33101 while the temperature unit selector has no current item. Suppose the first pass set the unit to "µS/cm". Under the present lines the second pass logs "Current item is null!" and the temperature is still labelled "µS/cm". Under the new lines the same message is logged and the unit becomes empty. Now take a move from 1132 to a value with no case, say 5000. Today the value is visible with "µS/cm" and the log is silent; afterwards it is visible with no unit, and an error names 5000 and the selector's tag.

The tempting small fix is to blank `local.Unit` before the switch and let the existing assignment fill it in. I don't want that, because `CheckArgument` sits inside the cases and probably can cut a pass short when an argument is not ready. Blanking first could then lose a good unit on a pass that never finishes. It would also make the attribute go empty and back on every ordinary recalculation. So I work out the text first and assign it once, after the argument checks of the switch. A small private method, `GetUnitText`, returns either the description or an empty string, and keeps the existing message for a missing item. The `CheckArgument` calls stay in their cases, so which arguments are checked, and in which order, does not move.

Hiding the value for an unrecognised variable would be another way to keep a wrong unit off the screen. I decide against it: the value is shown for everything except Off, and a simulation that is running should not disappear from the display just because we lack a unit for it. An error in the log is the better signal, and it goes through the same `Log.Error` call as the missing item.

That makes Off a case of its own, because otherwise the new default branch would report it as an error. The number 33004 would then matter in two places, the switch and the visibility test, and the two must agree, so I give it a name, `SimulationOff`. The other numbers each keep their single use and stay literal. Off also ends up with an empty unit, which follows the same rule and is not seen while the value is hidden. The comment about keeping the previous value becomes false and has to be replaced, and the class summary should mention the empty unit.

Tests should start from a unit already set by an earlier pass, since a fresh object would hide the fault. They should pin 33101 with a current item giving its description, 33101 without one giving an empty unit plus the existing message, an unknown value giving an empty unit, a visible value and one error, and 33004 giving an empty unit, a hidden value and no error. It still has to be checked that the display copes well with an empty `Unit`; I expect it simply shows the number alone.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Shown and printed while a process variable is selected for simulation (not Off, 33004). Its
     /// unit follows that variable: volume flow, mass flow, (corrected) conductivity or temperature.
+    /// The unit is empty whenever none can be determined for the selected variable.
     /// Writable only while neither lock bit 0x0100 nor 0x0200 is set.
     /// </summary>
     public class FLOW_SimulationValue_1_GlobalDep : AttributeDependency
     {
+        // Selector value for "no variable is simulated".
+        private const ushort SimulationOff = 33004;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject local = DataObject as EDDFloatDataObject;
@@ -38,21 +42,21 @@
                 case 1132:
                 case 1407: calcInfo.CheckArgument(conductivityUnit); unitSelector = conductivityUnit; break;
                 case 33101: calcInfo.CheckArgument(temperatureUnit); unitSelector = temperatureUnit; break;
+                // Off hides the value, so it needs no unit selector and is not an error.
+                case SimulationOff: break;
+                default:
+                    Log.Error(this, "Unknown simulation variable " + simulationSelector.Value + "! DataObject: " + simulationSelector.Tag);
+                    break;
             }
-            // Any other selector value, 33004 included, matches no case, so the unit keeps its
-            // previous value and nothing is logged; Unit and Default are still passed to calcInfo
-            // below.
-            if (unitSelector != null)
-            {
-                var item = unitSelector.GetCurrentItem();
-                if (item != null) local.Unit = item.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
-            }
+            // The unit is written on every pass, so the unit of a previously selected variable never
+            // stays next to the new one. It is assigned once, after the argument checks above, and
+            // is empty for Off, for an unknown variable and for a unit selector without current item.
+            local.Unit = GetUnitText(unitSelector);
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
             // Example: selector 33101 takes the temperature unit and leaves the value visible;
             // selector 33004 hides it and keeps it out of print.
-            bool visible = simulationSelector.Value != 33004;
+            bool visible = simulationSelector.Value != SimulationOff;
             local.IsVisible = visible;
             local.IsPrintable = visible;
             calcInfo.CheckAttribute(local, "Validity");
@@ -60,5 +64,18 @@
             local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(local, "Handling");
         }
+
+        /// <summary>
+        /// Returns the description of the unit chosen in the given unit selector, or an empty text
+        /// if there is no unit selector or it has no current item. The latter is logged.
+        /// </summary>
+        private string GetUnitText(EDDEnumerated16DataObject unitSelector)
+        {
+            if (unitSelector == null) return string.Empty;
+            var item = unitSelector.GetCurrentItem();
+            if (item != null) return item.Description;
+            Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+            return string.Empty;
+        }
     }
 }
